The equipment context handler can only answer for one design parameter at a time, and only if the caller already knows its key. Nothing can ask which design parameters an item has, so a properties view or a template check has to bring its own list of keys.

Callers should be able to get all of an item's design parameters as key and value pairs, in dataset order. Each value must agree with the single lookup. Entries without a key are left out, and an item with no dataset gives an empty list. Dataset children that are not data entries should be passed over, in the single lookup too, where they currently break it.

The handler works in one direction today. RunId takes a key, FindData looks for a dataset entry whose DKey equals it and whose Purpose is "DESP", and the entry's Number then picks a value from Desparam. If the caller does not know the key, there is no way in. The catalogue dataset already says which keys exist and in what order, but that knowledge stays inside the loop in FindData, which throws away everything except the one match.

The places that use this class create it and set PropEquipment on it: the equipment property modification, the standard equipment server and the design template. At least the first of these probably wants to show every parameter of an item, and it would have to get the keys from somewhere else to do so. A listing belongs here because this class already owns the two rules that matter: how to reach the dataset, and how a Number turns into a value.

The obvious shortcut is a second method with its own copy of the walk and its own copy of the range check. I don't want that. The listing is only useful if it agrees with RunId, and two copies of the rules would drift apart. So I split the present code along its seams. FindDataSet follows the chain and returns the dataset, DesignEntries yields the "DESP" entries, and ParameterValue reads the value for an entry. FindData and the new DesignParameters both stand on these, and so RunId and the listing cannot disagree about what counts as an entry or what it is worth.

Take an item whose Desparam holds 100, 250 and 40, and a dataset with four "DESP" entries in this order: HEIG with Number 2, DIAM with Number 1, HEIG again with Number 3, and TANG with Number 7. Under the present lines RunId("HEIG") gives 250, because the search stops at the first match and Number is one-based. RunId("DIAM") gives 100. RunId("TANG") gives 0.0, because 7 is above the Count of 3. With the new lines these three answers are the same, and DesignParameters returns HEIG 250, DIAM 100 and TANG 0.0, in that order.

The second HEIG is the case that needs a decision. RunId never reaches it, so listing it with 40 would show a value that no lookup can produce. I keep the keys already listed and skip a repeat. A Dictionary as the return type would have handled repeats as well, but it promises no order, and dataset order is probably the order in which people expect to read the parameters. A list of KeyValuePair keeps the order, and a plain list of seen keys is enough for what is probably a handful of entries.

TANG is the other choice. Its Number points outside Desparam, so one could argue for leaving it out. I list it with 0.0, since that is exactly what RunId answers for the key, and a caller who compares the two should find no difference. Leaving it out would also hide the fact that the catalogue defines a parameter for which the item has no value. An entry with a null or empty DKey is different: there is no name to show or to ask by, so the listing passes over it. FindData still compares such a key exactly as it does now.

The present loop also has a weakness that the listing would inherit. It casts each child with "as Data" and then reads temp.DKey without checking the result. If a dataset holds some other NodeObject first and the wanted entry second, temp is null on the first pass and the lookup ends in a NullReferenceException. It only works when the match comes before the stray child. A listing always walks to the end, so it would hit every such child. Putting the type test in DesignEntries makes both paths skip it, and in the same example RunId then reaches the second child and returns its value.

The Purpose test inside RunId can go, because FindData only ever hands back entries with that purpose, both before and after. The range test stays exactly as it is, from 1 up to and including Count, and it moves with its comment into ParameterValue. That method returns double, which RunId can return as a Variant just as it returns its double results now. I also keep the store into m_dataset, now in FindDataSet, so the field is filled at the same point as before.

When the dataset is missing, DesignParameters returns an empty list, so a caller can loop over it without a test. RunId goes on answering 0.0 in that situation, since FindData still returns null. PropEquipment has to be set before the listing just as before a lookup, and the header comment already says so for any lookup. I assume DKey is a string, which the comparison with strId suggests; the build will confirm it. The only new import is System.Collections.Generic.

A test should pin the agreement first: for every pair in the list, RunId on the key gives the same value. Beyond that it should cover the order, the repeated key with the first entry winning, Numbers 0, 1, Count and Count + 1, an entry with another Purpose being absent, and an entry without a key being absent. One dataset with a child that is not a Data in front of the wanted entry should go through both RunId and the listing. A last case has no dataset and expects an empty list from one and 0.0 from the other.

@@ -2,9 +2,11 @@
  * Resolves design-parameter values for an equipment item from its catalogue data. FindData follows
  * the active project's catalogue module, the equipment's Spref and the component's dataset to find
  * a matching entry. RunId then uses that entry's Number to pick a value from Desparam. Both
- * KeyPointByPn overloads defer to RunId. PropEquipment must be set before any lookup.
+ * KeyPointByPn overloads defer to RunId. DesignParameters lists every key with its value, by the
+ * same rules as RunId. PropEquipment must be set before any lookup.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.FrameWork;
 using RalriNo;
@@ -25,7 +27,7 @@
         /// Returns null as soon as any link in the chain is missing. It also stores the component's
         /// dataset in m_dataset as a side effect.
         /// </summary>
-        private Data FindData(string strId)
+        private DataSet FindDataSet()
         {
             Project prj = Application.Instance().ActiveProject;
             if (prj == null)
@@ -48,19 +50,39 @@
                 return null;
             }
             m_dataset = component.DataSet;
-            if (m_dataset == null)
+            return m_dataset;
+        }
+
+        /// <summary>
+        /// Yields the entries whose Purpose is "DESP", in dataset order. Children that are not
+        /// Data are passed over.
+        /// </summary>
+        private static IEnumerable<Data> DesignEntries(DataSet dataset)
+        {
+            foreach (NodeObject obj in dataset.SubObjects)
+            {
+                Data temp = obj as Data;
+                if (temp != null && temp.Purpose == "DESP")
+                {
+                    yield return temp;
+                }
+            }
+        }
+
+        private Data FindData(string strId)
+        {
+            DataSet dataset = FindDataSet();
+            if (dataset == null)
             {
                 return null;
             }
 
-            foreach (NodeObject obj in m_dataset.SubObjects)
+            foreach (Data entry in DesignEntries(dataset))
             {
-                Data temp = obj as Data;
-                // The first entry whose DKey matches and whose Purpose is "DESP" is returned.
-                if (temp.DKey == strId &&
-                    temp.Purpose == "DESP")
+                // The first entry whose DKey matches is returned.
+                if (entry.DKey == strId)
                 {
-                    return temp;
+                    return entry;
                 }
             }
             return null;
@@ -73,9 +95,14 @@
                 return 0.0;
             }
 
+            return ParameterValue(data);
+        }
+
+        private double ParameterValue(Data data)
+        {
             // Number is one-based, so Number 3 reads Desparam[2]. A value outside 1 to Count gives
             // 0.0.
-            if (data.Purpose == "DESP" && data.Number >= 1 && data.Number <= m_equipment.Desparam.Count)
+            if (data.Number >= 1 && data.Number <= m_equipment.Desparam.Count)
             {
                 return (double)m_equipment.Desparam[data.Number - 1];
             }
@@ -93,5 +120,32 @@
         {
             return RunId(strId);
         }
+
+        /// <summary>
+        /// Lists the design parameters as key and value pairs, in dataset order. Each value is what
+        /// RunId gives for that key. The list is empty when there is no dataset.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> DesignParameters()
+        {
+            List<KeyValuePair<string, double>> parameters = new List<KeyValuePair<string, double>>();
+            DataSet dataset = FindDataSet();
+            if (dataset == null)
+            {
+                return parameters;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (Data entry in DesignEntries(dataset))
+            {
+                // RunId stops at the first entry with a key, so a later one with that key is skipped.
+                if (string.IsNullOrEmpty(entry.DKey) || keys.Contains(entry.DKey))
+                {
+                    continue;
+                }
+                keys.Add(entry.DKey);
+                parameters.Add(new KeyValuePair<string, double>(entry.DKey, ParameterValue(entry)));
+            }
+            return parameters;
+        }
     }
 }
